Filling a vertex collection from an array fires the Changed callback once per vertex, and once more for the clear when ClearOnAdd is set. A listener that rebuilds derived state on every notification, such as a gradient brush recomputing its bounds or centre point, ends up doing that work over and over for intermediate shapes nobody asked for. Callers need a way to group several changes so listeners hear about them once, at the end. Loading a whole array at once should behave that way by default. Behaviour outside such a group should not change.

Today every structural change to the collection ends in one of the four CollectionBase completion hooks, OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete. Each of them checks the Changed delegate and invokes it immediately with the collection as sender and EventArgs.Empty. There is no way to hold a notification back, so the number of callbacks always equals the number of list operations.

AddVertices is the place where this hurts most. It loops over the array and calls AddVertex for each element, and every List.Add inside AddVertex reaches OnInsertComplete. If ClearOnAdd is set, the first AddVertex also calls Clear, which reaches OnClearComplete. With a handler attached, three vertices give three callbacks. Three vertices added over a list that holds two, with ClearOnAdd true, give four: one for the clear, then one per insert. After the clear the handler sees an empty collection, then a collection of one vertex, then two. Those are shapes that never meant anything to the caller. The brush code reads Bounds and Top, Left, Bottom or Right to place its centre point, and each of those scans the whole list, so this is quadratic work for nothing.

What I want is a batch scope, in the style of the BeginUpdate and EndUpdate pair familiar from list controls. The collection gets a nesting counter and a pending flag. While the counter is above zero, a completion hook only sets the pending flag. When the outermost EndUpdate brings the counter back to zero and the flag is set, the flag is cleared and Changed is raised exactly once. If nothing changed inside the batch, nothing is raised. That keeps the invariant that Changed always means the list really changed.

I route all four hooks through one private helper, RaiseChanged, instead of copying the counter check into each of them. The hooks were already four identical bodies, so folding them into one helper makes them shorter and guarantees that they can never disagree about deferral. EndUpdate calls the same helper once the counter is zero, so the actual invocation lives in one place.

I considered a simpler option, a boolean suppress switch that callers toggle. It breaks as soon as two pieces of code batch at once. For example, a caller that wraps its own work in an update and then calls AddVertices would have its suppression switched off by the inner call halfway through. A counter handles nesting for free: AddVertices inside an outer batch only raises the count to two and back to one, and the single notification waits for the caller's own EndUpdate. I also considered firing a notification only at the end of AddVertices, but that would leave InsertVertex, RemoveVertex and indexer assignments with no way to be grouped.

AddVertices then wraps its loop in BeginUpdate and a try/finally that calls EndUpdate. The finally matters. CollectionBase validates every value, and its default OnValidate throws ArgumentNullException for null, so an array holding a null element throws partway through the loop. Without the finally, the counter would stay raised forever and the collection would never notify again. With it, the vertices added before the null are reported by one Changed, and then the exception propagates as it does today. The wrapper sits inside the null check on the array. A null array, or an empty one, makes no list operations, leaves the pending flag false and raises nothing, exactly as now. The ClearOnAdd handling inside AddVertex is unchanged, so an empty array with ClearOnAdd set still clears nothing.

Unbalanced EndUpdate calls are a caller bug. Quietly ignoring one would hide a missing BeginUpdate and could let a later batch end too early, so EndUpdate throws InvalidOperationException when the counter is already zero. I also add a read-only IsUpdating property so code can ask whether notifications are currently being held back.

Two worked examples show the difference. Take a collection holding (1,1) and (4,4) with ClearOnAdd true and a handler attached, and call AddVertices with (5,5), (2,8), (9,1). Today the handler runs four times, and the Bounds it reads on each call are Rectangle.Empty, then X5 Y5 W0 H0, then X2 Y5 W3 H3, then X2 Y1 W7 H7. Under the new lines it runs once and sees only X2 Y1 W7 H7. In the second example a caller calls BeginUpdate twice, then InsertVertex once, then EndUpdate once. Nothing is raised yet, because the counter is still one. The second EndUpdate raises one Changed.

The class is marked Serializable, and binary serialization includes private fields by default. Adding plain fields would change the serialized shape, and saved data could then fail to deserialize. The counter and the flag are transient runtime state anyway, so both are marked NonSerialized. After deserialization they start at zero and false, which is the correct idle state.

Some things stay as they are. Outside a batch, every hook still raises Changed at once with the same sender and arguments, so a direct AddVertex with ClearOnAdd set still gives two notifications, and indexer assignments and InsertVertex behave as before. ScaleVertices still changes vertices in place without touching the list, so it raises nothing either way. The constructor calls AddVertices before any handler can be attached, so it now runs inside a batch with no visible effect, and PathGradientBrushDto, which attaches its handler after construction, sees nothing different there. The Changed field is still changed only through the synchronized add and remove methods. The new counter is not synchronized, which matches the rest of the list operations, since none of them are synchronized today.

Several comments become inaccurate and need fixing. The file header says Changed fires after every clear, insert, remove or replace, which is now true only outside an update. The remark in AddVertex that a clearing add fires two notifications needs the qualifier that inside a batch those collapse into one. The comment above the hooks describing immediate raising belongs on the new helper instead.

A test should pin down several behaviours. AddVertices with several vertices raises exactly one Changed with a handler attached. An empty or null array raises none. Nested BeginUpdate calls defer until the outermost EndUpdate. A batch with no changes raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. An array containing null still throws ArgumentNullException, leaves IsUpdating false, and has already raised one Changed for the vertices added before the null.

@@ -1,6 +1,8 @@
 /*
  * Keeps a typed list of Vertex objects on top of CollectionBase and raises a Changed callback
- * after every clear, insert, remove or replace made through the base-class hooks. Handlers are
+ * after every clear, insert, remove or replace made through the base-class hooks. Between
+ * BeginUpdate and the matching outermost EndUpdate those callbacks are held back and collapse
+ * into a single Changed raised by EndUpdate, and AddVertices uses this itself. Handlers are
  * added and removed through synchronized methods that combine delegates. ClearOnAdd is a one-shot
  * flag: the next AddVertex empties the list first and then resets the flag, which lets a new set
  * of vertices replace the old one. Bounds and the Top, Left, Bottom and Right extremes each scan
@@ -32,6 +34,20 @@
         /// RemoveChangedHandler.
         /// </summary>
         private EventHandler Changed;
+
+        /// <summary>
+        /// Depth of BeginUpdate calls not yet matched by EndUpdate. While it is above zero the
+        /// completion hooks only record that a change happened.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount;
+
+        /// <summary>
+        /// Set when a change occurs during an update; the outermost EndUpdate raises one Changed
+        /// for it.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ChangePending;
         
         /// <summary>
         /// A null array leaves the collection empty, and ClearOnAdd is still false here, so nothing
@@ -62,6 +78,40 @@
         public void RemoveChangedHandler(EventHandler e)
         {
             this.Changed = (EventHandler)Delegate.Remove(this.Changed, e);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls nest; Changed is held back until the outermost
+        /// EndUpdate and is then raised at most once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount ++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+        /// inside it, Changed is raised once; otherwise nothing is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.m_UpdateCount --;
+
+            if (this.m_UpdateCount == 0 && this.m_ChangePending)
+            {
+                this.m_ChangePending = false;
+                this.RaiseChanged();
+            }
+        }
+
+        internal bool IsUpdating
+        {
+            get { return this.m_UpdateCount > 0; }
         }
         
         internal bool ClearOnAdd
@@ -250,7 +300,7 @@
         public int AddVertex(Vertex value)
         {
             // Clear raises Changed through OnClearComplete, and the Add below raises it again, so
-            // a clearing add fires two notifications.
+            // a clearing add fires two notifications, or a single one when made inside an update.
             if (this.m_ClearOnAdd)
             {
                 this.Clear();
@@ -265,9 +315,18 @@
         {
             if (array != null)
             {
-                for (int i = 0; i < array.Length; i ++)
-                {
-                    this.AddVertex(array[i]);
+                // The whole array is reported by one Changed, even if an element throws part way.
+                this.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < array.Length; i ++)
+                    {
+                        this.AddVertex(array[i]);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
                 }
             }            
         }
@@ -300,38 +359,40 @@
             this.List.Remove(value);
         }
 
+        private void RaiseChanged()
+        {
+            // Inside an update the change is only recorded; the outermost EndUpdate raises it.
+            if (this.m_UpdateCount > 0)
+            {
+                this.m_ChangePending = true;
+                return;
+            }
+
+            // Changed is raised with this collection as the sender and EventArgs.Empty.
+            if (this.Changed != null)
+            {
+                this.Changed(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnClearComplete()
         {
-            // Each completion hook raises Changed with this collection as the sender and
-            // EventArgs.Empty.
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChanged();
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChanged();
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChanged();
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChanged();
         }
 
         internal void ScaleVertices(double opacityFactorX, double opacityFactorY)
